In the quest 9 battle, each new fleet starts the moment the previous one is gone, and the betrayal scene takes away the player's control the moment the last fleet is gone. There is no room to breathe or to see the last ship go down. Designers should be able to set a pause between fleets, and a separate one before the betrayal, in the inspector. Quests that set neither must play as they do now.

The battle stage is three polling loops in a row. Each one yields a frame at a time until its FleetGroup compares equal to null, and then the code runs straight on. After Fleet1 and Fleet2 that means the next fleet is enabled in the same frame in which the loop notices the previous one is gone. After Fleet3 it means BattleObj is destroyed, the hull is retagged and Joystick.Disable is called in that same frame. The final kill and the loss of control therefore fall together, and nothing in the inspector can change that.

I want two values rather than one, because the two gaps do different jobs. The gap between fleets is a matter of difficulty and rhythm, while the gap before the betrayal is a matter of staging. A designer may well want a long beat before the scene and none between the fleets. So I add FleetPause and BetrayalPause as public floats beside the other inspector fields. Both start at zero, so a prefab saved without them also loads them as zero.

The pause goes after each loop, as a plain WaitForSeconds, which is how pacing is already done in this coroutine. I considered moving the loop and the pause into a helper coroutine, but yielding on a nested coroutine might shift the resume by a frame when a fleet is already gone, and I want the unset case to be exactly what it is today. For the same reason each wait sits behind a check for a value above zero. WaitForSeconds(0) still yields, so an unconditional wait would delay every step slightly. The check also makes a negative value typed by mistake count as no pause.

Suppose the loop sees Fleet1 gone at 40 s. Today Fleet2 is enabled at 40 s. With FleetPause at 2 it is enabled at about 42 s, on the first frame after the wait ends, and with FleetPause at 0 it is still enabled at 40 s. Likewise, if Fleet3 is seen gone at 90 s and BetrayalPause is 1.5, BattleObj is destroyed and the joystick disabled at about 91.5 s instead of 90 s. The last pause has to come before Destroy(BattleObj), so that the battle scenery stays up and the player keeps steering during that beat. These waits follow the game's time scale, so a pause menu that sets it to zero probably holds them too.

The existing comment above the loops says when the next fleet is enabled, so it should mention the pauses as well. A play mode test should pin down three things: with both values at zero, Fleet2 is enabled in the frame its predecessor is seen gone; with FleetPause set, Fleet2 and Fleet3 stay disabled until the time has passed; and with only BetrayalPause set, the fleets follow each other at once while BattleObj outlives Fleet3 by that time.

@@ -95,6 +95,14 @@
 	
 	public Animation BetrayalAnim;
 	
+	// Seconds of calm between one fleet being cleared and the next one being enabled. Zero or
+	// less means the next fleet is enabled at once.
+	public float FleetPause = 0f;
+	
+	// Seconds the player keeps control after the last fleet is cleared, before the betrayal scene
+	// takes over. Zero or less means the scene starts at once.
+	public float BetrayalPause = 0f;
+	
 	public virtual IEnumerator Start()
 	{
 		// These five references are looked up by object name at start, so any inspector value in
@@ -196,20 +204,35 @@
 		StartCoroutine(Vayne.AttackEnemies());
 		StartCoroutine(SanpedroShip.AttackEnemies());
 		// Unity objects compare equal to null once destroyed, so each loop ends only when its
-		// fleet is gone. The next fleet is enabled only after the previous one has been cleared.
+		// fleet is gone. The next fleet is enabled only after the previous one has been cleared
+		// and FleetPause has run out. The pauses are skipped entirely when not set, because even
+		// WaitForSeconds(0) would yield.
 		while (Fleet1 != null)
 		{
 			yield return null;
+		}
+		if (FleetPause > 0)
+		{
+			yield return new WaitForSeconds(FleetPause);
 		}
 		Fleet2.enabled = true;
 		while (Fleet2 != null)
 		{
 			yield return null;
 		}
+		if (FleetPause > 0)
+		{
+			yield return new WaitForSeconds(FleetPause);
+		}
 		Fleet3.enabled = true;
 		while (Fleet3 != null)
 		{
 			yield return null;
+		}
+		// The battle objects stay up and the joystick stays live during this last pause.
+		if (BetrayalPause > 0)
+		{
+			yield return new WaitForSeconds(BetrayalPause);
 		}
 		Destroy(BattleObj);
 		// The tag change on the hull comes before the allies fire on that ship in the scripted
